The error block can only show a single message. Pages that catch an exception pass `ex.Message` and nothing else, so the underlying cause in the inner exceptions is lost. Pages that collect several problems at once have to squeeze them into one run-on string.

The report should be able to list any number of extra detail lines under the main message, each escaped like the rest of the markup. It should be easy to fill that list from an exception's chain of causes, and a long list should be shortenable so it does not overflow the lightbox.

Reports without details must render exactly as they do now.

Today `Render` writes five parts in a fixed shape: the bold title, the top rule, the error message, the bottom rule, and the go-back link. The message slot is a single string formatted straight into `"{0}<div class='lightboxHrBottom'></div>"`. Nothing else can appear between the two rules.

Several pages build the report with `ex.Message` as the error message, for example registration and editing a follow-up post. When the exception only wraps another one, as data-access and service layers tend to do, the outer message is generic. The useful text sits in `InnerException` and never reaches the user. There is also no structured way to report several problems at once, such as a form with three invalid fields. A caller would have to join them into one string, and since every value is escaped, line breaks cannot be added by hand either.

I want a list of detail lines that lives next to `ErrorMessage`. I will expose it as a `StringCollection` through a read-only `ErrorDetails` property, so callers can add, insert or clear entries with the usual collection methods. I pick `System.Collections.Specialized.StringCollection` because it is in the base library and typed to strings. I write it fully qualified, the way the file already writes `System.Text.StringBuilder`, so no using directive is needed. The property has no setter, so the collection can never be swapped for null.

On top of the collection I add two helpers. `AddErrorDetail` takes one string and ignores null or empty text, so a caller can pass an optional value without checking it first. `AddErrorDetails` takes an exception and walks the `InnerException` chain, adding each message as one line. It skips any message equal to `ErrorMessage`, and any message equal to the line it just added. That matters because the common pattern is to build the report with `ex.Message` and then call `AddErrorDetails(ex)`. Without the first check, the outer message would show twice. Without the second, a wrapper that copies its inner message would produce repeated lines.

I considered a new constructor overload that takes the details, matching the chained constructors. I reject it because a five-argument overload ending in `string[]` would sit beside the existing five-argument overload ending in `string pGoBackCaption`. Any caller passing a literal `null` as the fifth argument would then fail to compile as ambiguous. Filling the list after construction keeps every existing call site compiling and behaving the same. I note this in the constructor comment so nobody looks for such an overload.

Rendering goes into a private `RenderErrorDetails` method that appends to the same builder. `Render` now appends the escaped message, then calls the helper, then appends the bottom rule. This replaces the single `AppendFormat` that combined message and rule. The two forms produce identical text: the escaped message is inserted as a format argument, so braces in it were never interpreted, and `Append` of the same string yields the same characters.

The helper opens a `<ul>` only when it meets the first entry that has text, writes each entry as an `<li>` passed through `CommonHelper.HtmlEscape`, and closes the list at the end. Entries in the collection can be null or empty if a caller adds them directly instead of through `AddErrorDetail`. The helper skips those, and if no entry has text it writes nothing at all. I add no class attribute, because I do not want the markup to depend on a stylesheet rule that probably does not exist yet. A plain list looks acceptable inside the lightbox.

Long chains and long validation lists need a cap, because the lightbox is a small fixed box. `MaxErrorDetails` defaults to 0, and zero or less means no limit. When it is positive, only that many non-empty lines are listed and the rest are counted. One closing item then states how many were left out. Its text comes from `CommonHelper.GetResourceString("ErrorReport_CS_MoreErrorDetails", "{0} more...")`, called with two strings the same way the default go-back caption is fetched, and filled with `string.Format`. That closing item is escaped like the other entries. A cap of 1 with three non-empty lines therefore gives one `<li>` with the first line, then one `<li>` whose text is probably "2 more..." when no translated resource exists.

As an example, take a report built with title "Save", message "Save failed", and the default caption and URL, with no details. Today it renders `<b>Save</b><div class='lightboxHrTop'></div>Save failed<div class='lightboxHrBottom'></div>` followed by the go-back anchor. I assume here that `HtmlEscape` leaves plain letters alone. With the new code and an empty `ErrorDetails`, the output is the same string byte for byte, because the helper writes nothing. This is the property every existing page relies on.

Now take the same report after `AddErrorDetails(ex)`, where `ex.Message` is "Save failed" and its inner exception says "Timeout expired". The outer message is skipped because it equals `ErrorMessage`, and the inner one is added. The middle part then reads `Save failed<ul><li>Timeout expired</li></ul><div class='lightboxHrBottom'></div>`. The title, top rule and link are untouched. If the inner message contained `<` or `'`, it would be escaped like the main message.

Edge cases I need to handle: a null exception passed to `AddErrorDetails` simply ends the loop at once. An exception whose `Message` is empty is skipped. A chain where a message equal to `ErrorMessage` reappears deeper down is still skipped. Negative values of `MaxErrorDetails` behave like zero. Beyond the new members, the header comment and the comment on `Render` describe the output order as title, rules, message and link only. Both become incomplete, so I update them to mention the optional detail list between the message and the bottom rule.

A test should pin down four things. First, a report without details renders exactly the old string. Second, details appear in insertion order between the message and the bottom rule, each escaped. Third, `AddErrorDetails` drops the outer message and consecutive duplicates. Fourth, the cap produces the right number of items plus one count item, while a cap of zero lists everything. One more case is worth covering: a collection holding only empty strings. It must render no `<ul>` at all, rather than an empty list.

@@ -1,8 +1,8 @@
 /*
- * Builds a small HTML error block made of a bold title, an error message between divs of class
- * lightboxHrTop and lightboxHrBottom, and a go-back link. Values come from one of the chained
- * constructors or the properties. Render then passes each value through CommonHelper.HtmlEscape
- * and returns the markup as a string.
+ * Builds a small HTML error block made of a bold title, an error message with an optional list of
+ * detail lines between divs of class lightboxHrTop and lightboxHrBottom, and a go-back link. Values
+ * come from one of the chained constructors, the properties or the detail methods. Render then
+ * passes each value through CommonHelper.HtmlEscape and returns the markup as a string.
  */
 namespace PortalComponent.UI
 {
@@ -39,6 +39,19 @@
 		private string mErrorMessage = "";
 
 		/// <summary>
+		/// 错误明细
+		/// </summary>
+		/// <remarks>
+		/// Shown as a list under ErrorMessage. An empty list leaves the markup as it is without details.
+		/// </remarks>
+		public System.Collections.Specialized.StringCollection ErrorDetails
+		{
+			get { return mErrorDetails; }
+		}
+		private System.Collections.Specialized.StringCollection mErrorDetails =
+			new System.Collections.Specialized.StringCollection();
+
+		/// <summary>
 		/// 返回标题
 		/// </summary>
 		public string GoBackCaption
@@ -67,6 +80,19 @@
 		/// </summary>
 		private string mGoBackUrl = "javascript:history.go(-1)";
 
+		/// <summary>
+		/// 最多显示的错误明细条数
+		/// </summary>
+		/// <remarks>
+		/// Zero or less lists every detail line; otherwise the rest are summed up in one closing item.
+		/// </remarks>
+		public int MaxErrorDetails
+		{
+			get { return mMaxErrorDetails; }
+			set { mMaxErrorDetails = value; }
+		}
+		private int mMaxErrorDetails = 0;
+
 		public ErrorReport()
 		{}
 
@@ -79,7 +105,8 @@
 
 		/// <summary>
 		/// Each longer constructor first calls the one with one fewer argument and then sets its
-		/// own extra field, so any argument left out keeps its field initializer.
+		/// own extra field, so any argument left out keeps its field initializer. No constructor
+		/// takes detail lines; add them afterwards with AddErrorDetail or AddErrorDetails.
 		/// </summary>
 		public ErrorReport(string pBaseUrl, string pClientImagesLogicalPath, string pTitle,
 			string pErrorMessage)
@@ -103,19 +130,85 @@
 		}
 
 		/// <summary>
-		/// The output order is always title, top rule, message, bottom rule, then the link, all
-		/// appended to one builder.
+		/// 添加一条错误明细
+		/// </summary>
+		/// <remarks>
+		/// A null or empty text is ignored, so optional values can be passed without checking them.
+		/// </remarks>
+		public void AddErrorDetail(string pErrorDetail)
+		{
+			if (pErrorDetail == null || pErrorDetail.Length == 0)
+				return;
+			this.mErrorDetails.Add(pErrorDetail);
+		}
+
+		/// <summary>
+		/// 添加异常及其内部异常的错误明细
+		/// </summary>
+		/// <remarks>
+		/// Walks from the exception through its InnerException chain and adds each message as one
+		/// line. A message equal to ErrorMessage or to the line just added is skipped, so a report
+		/// built with ex.Message lists only the underlying causes.
+		/// </remarks>
+		public void AddErrorDetails(System.Exception pException)
+		{
+			string lastMessage = null;
+			for (System.Exception current = pException; current != null; current = current.InnerException)
+			{
+				string message = current.Message;
+				if (message == null || message.Length == 0 || message == this.mErrorMessage || message == lastMessage)
+					continue;
+				this.AddErrorDetail(message);
+				lastMessage = message;
+			}
+		}
+
+		/// <summary>
+		/// The output order is always title, top rule, message, the detail list when there is one,
+		/// bottom rule, then the link, all appended to one builder.
 		/// </summary>
 		public string Render()
 		{
 			System.Text.StringBuilder objSB = new System.Text.StringBuilder();
 			objSB.AppendFormat("<b>{0}</b><div class='lightboxHrTop'></div>", CommonHelper.HtmlEscape(this.mTitle));
-			objSB.AppendFormat("{0}<div class='lightboxHrBottom'></div>", CommonHelper.HtmlEscape(this.mErrorMessage));
+			objSB.Append(CommonHelper.HtmlEscape(this.mErrorMessage));
+			this.RenderErrorDetails(objSB);
+			objSB.Append("<div class='lightboxHrBottom'></div>");
 			// The URL is escaped as well because it sits inside a single-quoted href attribute.
 			objSB.AppendFormat("<a href='{0}'>{1}</a>", CommonHelper.HtmlEscape(this.mGoBackUrl),
 				CommonHelper.HtmlEscape(this.mGoBackCaption));
 
 			return objSB.ToString();
 		}
+
+		/// <summary>
+		/// Appends the detail lines as a list. Empty entries are left out, and nothing is written
+		/// when no entry has text, so the markup then matches a report without details.
+		/// </summary>
+		private void RenderErrorDetails(System.Text.StringBuilder pSB)
+		{
+			int count = 0;
+			int omitted = 0;
+			foreach (string detail in this.mErrorDetails)
+			{
+				if (detail == null || detail.Length == 0)
+					continue;
+				if (this.mMaxErrorDetails > 0 && count >= this.mMaxErrorDetails)
+				{
+					omitted++;
+					continue;
+				}
+				if (count == 0)
+					pSB.Append("<ul>");
+				pSB.AppendFormat("<li>{0}</li>", CommonHelper.HtmlEscape(detail));
+				count++;
+			}
+			if (count == 0)
+				return;
+			if (omitted > 0)
+				pSB.AppendFormat("<li>{0}</li>", CommonHelper.HtmlEscape(string.Format(
+					CommonHelper.GetResourceString("ErrorReport_CS_MoreErrorDetails", "{0} more..."), omitted)));
+			pSB.Append("</ul>");
+		}
 	}
 }
